Gameplay events are lost if they fire before the Facebook SDK has finished starting. Awake only begins initialization, and it completes later in a callback. Every logging method still hands its event straight to the SDK, so a map start or tower unlock raised in the first moments of a session never reaches App Events, or fails inside the SDK call. Early events should be held until the SDK is ready and then sent in the order they happened. The backlog needs a sensible upper bound so a failed initialization cannot grow it forever.

Right now Awake keeps the first FbTracking, marks it persistent and calls Init. When the SDK is not yet initialized, Init calls FB.Init(InitCallback, OnHideUnity) and returns at once. The SDK finishes later, and InitCallback runs only then. That callback checks FB.IsInitialized, and on success it calls FB.ActivateApp, otherwise it logs "Failed to Initialize the Facebook SDK". Nothing else in the class looks at initialization state.

The logging methods don't look at it either. PushEventFbTracking, LogUseSkillEvent, LogCompletedMapEvent, LogPlayMapEvent and LogUnlockTowerEvent all build their parameters and call FB.LogAppEvent directly. Each Log method only checks Application.isMobilePlatform first. Instance() hands back the object as soon as Awake has run, which is well before InitCallback. So there is a window in which a caller holds a valid instance but the SDK cannot take events yet.

That window is real in this program. The map confirmation screen calls LogPlayMapEvent and LogUnlockTowerEvent through FbTracking.Instance(), and the tests call LogPlayMapEvent(0, "Map1", 1) and PushEventFbTracking("shop_open", "from", "menu"). If any of these happen while init is still pending, the event goes to an SDK that is not ready. In the Unity SDK that most likely either throws because the platform object is not loaded yet, or silently drops the event. Either way the event is lost.

Take LogPlayMapEvent(0, "Map1", 1) on a device just after launch. Today it builds a dictionary with map_name "Map1" and id_map 0 and calls FB.LogAppEvent("begin_map_event_number_of_time", 1, parameters) immediately, so the event is gone. After the fix, FB.IsInitialized is false, so the event is held as a record: name "begin_map_event_number_of_time", value 1, and a copy of those two parameters. When InitCallback sees a ready SDK, it calls FB.ActivateApp and then sends that record with the same name, value and parameters. Once the SDK is up, the same call goes straight through, as it does today.

The cleanest way is to give the class one private routing method. Every logging path goes through it, and it either forwards to FB.LogAppEvent or enqueues. I also want a flush method that drains the queue in order, called from InitCallback right after ActivateApp. An activation followed by the backlog matches what actually happened in the session. The five public methods keep their signatures and their event names, values and parameter keys. The only change is that each FB.LogAppEvent call becomes a call to the router. Callers compile and behave as before whenever the SDK is ready.

The file seems to suggest other ways to do this. One is to put an FB.IsInitialized check at the top of each Log method and simply return. That turns the failure into a silent drop and loses exactly the events the task is about. Another is to move event logging into InitCallback or defer callers until Instance() is "ready". That would push the problem onto every call site, and the map screen would need to know about SDK timing. A queue inside the class keeps the timing concern where the SDK is already handled.

The router needs to know the event's value type. FB.LogAppEvent takes a nullable float as its value, and PushEventFbTracking passes null, so the pending record stores a float? too. The int arguments from LogCompletedMapEvent and LogPlayMapEvent convert implicitly to float?, the same way they convert at the FB.LogAppEvent calls today. So the values that reach the SDK do not change.

For parameters, I copy the dictionary when the event is queued, and only then. A direct send passes the caller's dictionary as now. A queued event may sit for some time, though, and I don't want it to depend on a dictionary the caller might reuse. LogCompletedMapEvent deliberately builds one dictionary and logs three events with it. It never mutates the dictionary between calls, so copying changes nothing there. The comment on that method says the events "share one dictionary", which becomes slightly untrue once queued events hold copies, so I'll reword it to say they are built from one dictionary. The router also accepts a null dictionary and queues null rather than copying it.

The bound matters. If FB.Init fails, InitCallback takes its else branch, and nothing will ever flush. Without a limit, every event for the rest of the session would pile up. I'll cap the queue at a fixed size of 100. When it is full, the oldest record is dropped before the new one is added. Keeping the newest events seems the better trade, because they describe the state the player is actually in. On failure, the callback still logs the same message as before. I won't clear the queue there, since a held event does no harm and the cap already limits memory.

Ordering needs one check. The flush runs inside InitCallback, the first place where success is known, and it drains the whole queue before returning. Any event raised afterwards sees FB.IsInitialized as true and goes out directly behind the backlog. In the other branch of Init, where the SDK was already initialized, FB.ActivateApp is called directly as today. The queue must be empty then, because it belongs to this instance and the router would have sent everything straight away. So no flush is needed there.

Duplicate objects are already handled. Awake destroys a later copy and returns before Init. The queue is an instance field on the surviving object, which is the one Instance() returns, so nothing can be enqueued on an object about to be destroyed. LogWatchAdsEvent and LogSpentCreditEvent are empty and stay as they are.

PushEventFbTracking has no platform check, and its doc comment says so deliberately. I keep that. It will still send from the editor once the SDK is initialized, and it will now be held rather than sent into an uninitialized SDK. I'll extend its comment to say it is held like the others. The header comment at the top describes Init and the Log methods, so it gains a sentence saying early events are held, up to a fixed number, and sent in order once InitCallback sees the SDK ready.

A test should pin several things down. Calling LogPlayMapEvent(0, "Map1", 1) or PushEventFbTracking("shop_open", "from", "menu") before initialization must not throw. After a successful InitCallback, those events must reach the SDK in the order they were raised, with unchanged names, values and parameters. Events raised after initialization must go out immediately. Pushing more than 100 events before init must keep only the last 100. A test with a stubbed failed init should show that nothing is sent and the held count never exceeds the cap.

In the code, these edits hold together. The header comment changes. New fields and a small private record type go next to _instance. InitCallback gets the flush call. The routing and flush methods sit beside OnHideUnity, alongside the PushEventFbTracking body and comment. Each of the four Log methods has its FB.LogAppEvent calls redirected. Nothing outside the class has to change.

@@ -4,7 +4,8 @@
  * and then calls Init. Init starts the SDK with InitCallback and OnHideUnity, or logs an app
  * activation at once if the SDK is already up. Most Log methods return early off mobile platforms,
  * pass the measured number as the event's value and put names such as the map in a parameter
- * dictionary.
+ * dictionary. Events raised before the SDK has finished initializing are held, up to a fixed
+ * number, and sent in the order they were raised once InitCallback sees the SDK ready.
  */
 #define UNITY_4_4_OR_NEWER
 
@@ -17,6 +18,19 @@
 
     static FbTracking _instance;
 
+    // How many early events are held while the SDK starts; beyond this the oldest is dropped.
+    const int MaxPendingEvents = 100;
+
+    // Events raised before FB.IsInitialized, sent from InitCallback in the order they came in.
+    readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+    class PendingEvent
+    {
+        public string Name;
+        public float? Value;
+        public Dictionary<string, object> Parameters;
+    }
+
     public FbTracking()
     {
     }
@@ -65,9 +79,12 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+            // Send whatever was raised while the SDK was still starting
+            FlushPendingEvents();
         }
         else
         {
+            // Held events stay queued (bounded by MaxPendingEvents); nothing will flush them.
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
@@ -91,12 +108,44 @@
     }
 
     /// <summary>
+    /// Sends the event at once when the SDK is ready; otherwise holds a copy of it until
+    /// InitCallback flushes the queue, dropping the oldest held event when the queue is full.
+    /// </summary>
+    private void SendEvent(string eventName, float? value, Dictionary<string, object> parameters)
+    {
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(eventName, value, parameters);
+            return;
+        }
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            _pendingEvents.Dequeue();
+        }
+        _pendingEvents.Enqueue(new PendingEvent
+        {
+            Name = eventName,
+            Value = value,
+            Parameters = parameters == null ? null : new Dictionary<string, object>(parameters)
+        });
+    }
+
+    private void FlushPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            var pending = _pendingEvents.Dequeue();
+            FB.LogAppEvent(pending.Name, pending.Value, pending.Parameters);
+        }
+    }
+
+    /// <summary>
     /// Sends eventName with no value and a single parameter; unlike the Log methods, it has no
-    /// platform check.
+    /// platform check. Like them, it is held until the SDK is ready.
     /// </summary>
     public void PushEventFbTracking(string eventName, string paramName, string param)
     {
-        FB.LogAppEvent(eventName, null, new Dictionary<string, object>
+        SendEvent(eventName, null, new Dictionary<string, object>
         {
             {paramName, param}
         });
@@ -110,11 +159,11 @@
         var parameters = new Dictionary<string, object>();
         parameters["skill_name"] = nameSkill;
         parameters["map_name"] = mapName;
-        FB.LogAppEvent("skill_event_time_in_map",timeInMap,parameters);
-    }
-
-    /// <summary>
-    /// All three events share one dictionary, so each carries the same map name and end status.
+        SendEvent("skill_event_time_in_map",timeInMap,parameters);
+    }
+
+    /// <summary>
+    /// All three events are built from one dictionary, so each carries the same map name and end status.
     /// Only the value changes: hp base, then completion time, then play count.
     /// </summary>
     public void LogCompletedMapEvent(string mapName, string endStatus, int hpBase, float timeCompleted, int numberTimePlayed)
@@ -125,9 +174,9 @@
         var parameters = new Dictionary<string, object>();
         parameters["map_name"] = mapName;
         parameters["end_status"] = endStatus;
-        FB.LogAppEvent("completed_event_hp_base",hpBase,parameters);
-        FB.LogAppEvent("completed_event_time_completed", timeCompleted, parameters);
-        FB.LogAppEvent("completed_event_number_of_time_completed", numberTimePlayed, parameters);
+        SendEvent("completed_event_hp_base",hpBase,parameters);
+        SendEvent("completed_event_time_completed", timeCompleted, parameters);
+        SendEvent("completed_event_number_of_time_completed", numberTimePlayed, parameters);
     }
 
     public void LogPlayMapEvent(int IDMap, string mapName, int timePlayed)
@@ -139,7 +188,7 @@
         var parameters = new Dictionary<string, object>();
         parameters["map_name"] = mapName;
         parameters["id_map"] = IDMap;
-        FB.LogAppEvent("begin_map_event_number_of_time",timePlayed, parameters);
+        SendEvent("begin_map_event_number_of_time",timePlayed, parameters);
     }
 
     public void LogUnlockTowerEvent(string TowerName, int level, string currentMap, float currentGold)
@@ -153,7 +202,7 @@
         parameters["map_name"] = currentMap;
         // The gold amount is sent as the event's value, and the tower's name, level and map go in
         // as parameters.
-        FB.LogAppEvent("unlock_tower_event_current_gold",currentGold,parameters);
+        SendEvent("unlock_tower_event_current_gold",currentGold,parameters);
     }
 
     public void LogWatchAdsEvent()
